During free spins, the game can tell when the top panel's wilds counter has grown since the last spin, but not when the multiplier has. Let callers ask whether the multiplier went up, so the rise can be highlighted. A spin merely showing the mode's starting multiplier must not count.

GetMultiplier answers only for the current spin: it takes the first multiplier feature of _responseProvider.Current and, when there is none, uses the default multiplier of the current mode. Nothing next to it relates that value to the spin before, so a caller that wants to react to a rise has to remember the old number itself. For the wilds counter the condition registrar already compares a current and a previous value; the multiplier has no counterpart.

I want the comparison to live here, as one yes-or-no question, instead of handing out a second raw number. The delicate part is what the previous value means when there was no previous response or it had no multiplier feature. Falling back to zero would be wrong, because the current side falls back to the mode's default, and the very first spin would then look like a rise. So the previous side uses the same GetDefaultMultiplier.

That default is looked up by the current response's mode id on purpose. The spin before the first free spin is probably a base game spin, whose mode id may have no configured type, and its comment says First throws in that case. With the current id, the lookup depends on nothing new. If the previous response does carry a multiplier, that value is used as it stands, even if it came from another mode.

Take a default of 2. With 2 on the previous spin and 3 on the current one, GetMultiplier returns 3 today and says nothing about growth; the new question answers true, since 3 is greater than 2. With no previous response and no current feature, both sides are 2 and the answer is false. Tests should pin down those two cases, plus equal values and a drop from 3 back to the default, which are both false. GetMultiplier keeps its result, and whoever plays the highlight still has to be hooked up separately.

@@ -82,9 +82,24 @@
             return multiplier?.MultiplierValue ?? GetDefaultMultiplier();
         }
 
+        public bool HasMultiplierIncreased()
+        {
+            // Both sides fall back to the default multiplier of the current mode, so a spin that
+            // only shows that default is not an increase over a spin without a multiplier.
+            return GetMultiplier() > GetPreviousMultiplier();
+        }
+
         private TotalBetMultiplierItem GetTotalBetMessage()
         {
             return _responseProvider.Current.GetTotalBetMultiplierFeature().FirstOrDefault();
+        }
+
+        private double GetPreviousMultiplier()
+        {
+            var multiplier = _responseProvider.Previous?.GetMultiplierFeature().FirstOrDefault();
+            // A missing previous response or feature gives the default of the current mode. The
+            // previous mode id is not looked up, because it may have no configured type.
+            return multiplier?.MultiplierValue ?? GetDefaultMultiplier();
         }
 
         private double GetDefaultMultiplier()
